IsSystemPath runs on every incoming request through IsWebsiteRequest and the reserved-URL check. For an ordinary content URL, the most common case, it strips the query string from the path four separate times, once for each file extension test. The check should do that work once per call and give exactly the same answers for every path.

IsSystemPath is one long chain of ORs. It first tests the path against "/base/", Configuration.UmbracoFolder, "/umbraco_client/" and "/app_plugins/". It then calls UrlHelper.StripQueryStringFromUrl(path) separately before each of the four EndsWith tests for ".js", ".css", ".axd" and ".ashx". Short-circuiting saves work only when a test matches early. A normal page request matches none of them, so every such request pays for four identical strip operations and four throwaway strings. From what I know of the program, this runs per request. IsWebsiteRequest calls it from the URL rewrite provider and from the HttpContext extension, and UrlHelper also calls it in its reserved-URL check. So this is a genuine hot path.

The fix is to strip the query string once into a local and run the extension tests against that value. I'll keep the extensions in a static readonly array and loop over it. That keeps the method short and allocates no array per call. I considered two further changes: switching the comparisons to OrdinalIgnoreCase, and moving the prefixes into an array as well. I'm leaving the comparison as CurrentCultureIgnoreCase because a different comparison could, in principle, change results under some cultures. I'm also keeping the four prefix tests as an explicit chain in their original order. If UmbracoFolder were ever null, the original chain would still return true for "/base/..." before reaching the throwing call, and it would throw for "/umbraco_client/...". Keeping the order keeps that behaviour, including which exception comes out and when.

For edge cases, a null path still throws from the first StartsWith, as it does today. The extension checks still see the query-less path, so the comment about "/app.js?v=1" remains true and stays. A path with no query string is probably returned unchanged by StripQueryStringFromUrl, exactly as before. The only assumption I rely on is that StripQueryStringFromUrl is deterministic, so calling it once gives the same string the original got from each of its calls. That is probably so, since it is a plain string helper. The method's signature and public name stay the same, so UrlHelper and the other callers compile unchanged.

Take "/about-us?page=2". Today no prefix matches, then StripQueryStringFromUrl runs four times, each producing "/about-us", and every EndsWith is false, giving false. With the new lines the prefix tests fail the same way, the strip runs once to give "/about-us", and the four EndsWith calls against it are false, giving false. Take "/app.js?v=1". Today the first strip gives "/app.js", ".js" matches, and the result is true. With the new lines the single strip gives "/app.js", the loop matches ".js" on its first item, and the result is true.

A test should pin IsSystemPath on a table of inputs covering each prefix, each extension with and without a query string, mixed-case variants such as "/APP.JS?x=1", and plain content paths. Expected values are true for the first groups and false for content paths. That shows the refactor is result-equivalent.

@@ -11,6 +11,8 @@
 {
     public class UmbracoUrlHelper
     {
+        private static readonly string[] SystemFileExtensions = { ".js", ".css", ".axd", ".ashx" };
+
         internal static List<PublishInfo> GetPublishStateOfPath(string path)
         {
             // The path is a comma-separated list of node IDs. Non-numeric and non-positive entries
@@ -94,16 +96,25 @@
 
         public static bool IsSystemPath(string path)
         {
-            // Extension checks ignore the query string, so "/app.js?v=1" still counts as a system
-            // path.
-            return path.StartsWith("/base/", StringComparison.CurrentCultureIgnoreCase)
+            if (path.StartsWith("/base/", StringComparison.CurrentCultureIgnoreCase)
                 || path.StartsWith(Configuration.UmbracoFolder, StringComparison.CurrentCultureIgnoreCase)
                 || path.StartsWith("/umbraco_client/", StringComparison.CurrentCultureIgnoreCase)
-                || path.StartsWith("/app_plugins/", StringComparison.CurrentCultureIgnoreCase)
-                || UrlHelper.StripQueryStringFromUrl(path).EndsWith(".js", StringComparison.CurrentCultureIgnoreCase)
-                || UrlHelper.StripQueryStringFromUrl(path).EndsWith(".css", StringComparison.CurrentCultureIgnoreCase)
-                || UrlHelper.StripQueryStringFromUrl(path).EndsWith(".axd", StringComparison.CurrentCultureIgnoreCase)
-                || UrlHelper.StripQueryStringFromUrl(path).EndsWith(".ashx", StringComparison.CurrentCultureIgnoreCase);
+                || path.StartsWith("/app_plugins/", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Extension checks ignore the query string, so "/app.js?v=1" still counts as a system
+            // path. The query string is stripped once and reused for every extension.
+            var pathWithoutQuery = UrlHelper.StripQueryStringFromUrl(path);
+            foreach (var extension in SystemFileExtensions)
+            {
+                if (pathWithoutQuery.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
